When a vehicle crashes, the crash message says only which vehicle it was. Listeners such as on-screen messages or scoring cannot tell whether an obstacle, a ram or a rocket was behind it, nor who owned the weapon, although the hit messages carry exactly that. A crash that follows a hit should report its cause, the obstacle or attacking vehicle involved, and whether a given vehicle deserves the credit; hitting yourself earns none. Senders that build the crash or hit messages as they do today must keep working, and their crashes should report an unknown cause.

The crash message today is a class with a single public field, Vehicle. A listener that receives it learns who crashed and nothing more. The three messages that describe a blow know much more: the obstacle message exposes Obstacle and CollisionType, and the ram and rocket messages each carry Owner, the vehicle that used the weapon. That knowledge ends with the hit message, because nothing links a hit to the crash that may follow it.

A listener could try to recover the link itself by remembering the last hit and matching it to the next crash. That is fragile. It has to listen to three message types, decide how long a hit stays relevant, and cope with hits that lead to no crash at all. The state code that reacts to a hit is probably where the crash is decided, so at that moment the answer is already in hand. It makes more sense for the crash message to carry it.

I want the crash message to hold a cause, an attacker and an obstacle. The cause is an enum, VehicleCrashCause, with Unknown, Obstacle, Ram and Rocket. Unknown comes first on purpose: it is the zero value, so a crash message built the way it is built now lands on it with no extra code. That is also the honest answer for a sender that has not said anything about why the vehicle crashed.

The obvious simple way is to add three more public fields and let each sender fill them in. I decide against it because it allows nonsense, such as a rocket crash naming an obstacle, or an attacker with the cause left at Unknown. It would also make every sender repeat the same mapping from hit to crash. Instead each hit message gets a CreateCrashEvent method that takes the crashed vehicle and returns a filled crash message. The mapping then lives beside the data it reads, and a handler that already holds the hit needs one call.

To support that, the crash message gets two internal constructors: one for an obstacle, which fixes the cause itself, and one for a weapon, which takes the cause and the attacker. The new properties have private setters, in the same manner as Obstacle and CollisionType on the obstacle message, so a listener cannot rewrite the cause for whoever is served after it. Vehicle stays a public field, because senders may well be assigning it from outside.

Declaring any constructor removes the implicit parameterless one, so I have to write a public one explicitly. Without it, a sender using an object initialiser on the crash message would stop compiling. The ram and rocket messages get only a method and no constructor, which matters because the ram ability and the rocket both create them with empty parentheses and then set Owner. Those expressions keep their meaning.

Take a concrete case. Vehicle A rams vehicle B, so the hit message has Owner equal to A. Today the crash message that follows can hold only Vehicle equal to B, and a listener has no way to get from there to A. With the new method, calling CreateCrashEvent with B on that hit gives Vehicle equal to B, Cause equal to Ram, Attacker equal to A and Obstacle null. Asking IsCreditedTo with A returns true, and asking it with B returns false.

Now an obstacle case: B runs into obstacle O. The hit message already holds O, yet today's crash message still says only B. Under the new code the crash reports Cause equal to Obstacle, Obstacle equal to O and Attacker null. IsCreditedTo returns false for every vehicle, since there is no attacker. A crash built with no arguments and Vehicle set to B reports Unknown with both references null, and likewise credits nobody.

Credit needs its own small rule rather than a bare comparison with Attacker. The racing state and the in-game message service both compare Owner with a vehicle of their own when a message arrives, so an owner meeting its own weapon is something the program already thinks about. If A somehow crashes on its own rocket, Attacker is A and Vehicle is A. The cause should still read Rocket, but nobody has earned a takedown, so IsCreditedTo also requires the attacker to differ from the crashed vehicle. It checks for a missing attacker first, so that passing null never counts as a match.

Owner is a plain public field and can be null if a sender leaves it out. I do not want to turn that into an exception. The crash then has Cause equal to Ram or Rocket and a null Attacker, which is accurate: we know what struck the vehicle but not who sent it. The value is copied when the crash message is created, so a later change to the hit's Owner does not alter a crash that has already been reported.

For obstacles I considered refusing to create a crash unless CollisionType is a full hit, since the racing state does single that value out. I leave that decision where it is. Whether a scrape ends in a crash is a gameplay rule, and a message class that enforced it would hold a second copy that could drift. The method therefore carries the obstacle over whatever the collision type is, and its comment says that the caller decides.

The remarks at the top need care as well. They single out the ramp and obstacle messages as the ones with private-set properties, and that would no longer be the whole story once the crash message has some too. I extend the sentence to cover the crash details. The senders of the crash message still have to move over to the new method before real crashes carry a cause, and I still have to check where each of them holds the hit. Until then they report Unknown, so that step can follow separately without breaking any listener.

Tests should pin down each route: one crash from each of the three hit messages, checking Cause, Attacker and Obstacle together, so that a mix-up between Ram and Rocket shows. Further cases are the parameterless construction giving Unknown, an ownerless rocket hit giving Rocket with no attacker, and credit being true for the attacker, false for the crashed vehicle, false for a third vehicle and false when attacker and victim are the same. A last one should change Owner after the crash is created and confirm that Attacker does not follow.

@@ -2,7 +2,8 @@
  * Message classes for vehicle gameplay moments: ramps, boost pads, nitro, boosts, obstacles, ram
  * and rocket hits, block changes, crashes, show and hide, plus several debug triggers. Most are
  * plain data holders; the ramp and obstacle messages expose private-set properties, so their
- * values are fixed after construction.
+ * values are fixed after construction. The same holds for the cause, attacker and obstacle of a
+ * crash, which are filled in when the crash message is created from a hit message.
  */
 using Pelsara.LaneRacers.Blocks;
 using Pelsara.LaneRacers.Gameplay;
@@ -57,6 +58,17 @@
         public bool IsActive;
     }
     
+    /// <summary>
+    /// What brought a vehicle to a crash. Unknown means that the sender gave no cause.
+    /// </summary>
+    public enum VehicleCrashCause
+    {
+        Unknown,
+        Obstacle,
+        Ram,
+        Rocket
+    }
+
     public class VehicleObstacleHitEvent
     {
         public VehicleObstacleHitEvent( ObstacleCollisionType collisionType, Obstacle obstacle )
@@ -67,6 +79,15 @@
 
         public Obstacle Obstacle { get; private set; }
         public ObstacleCollisionType CollisionType { get; private set; }
+
+        /// <summary>
+        /// Builds the crash message for a vehicle that crashed because of this hit. The caller
+        /// decides whether the collision type is severe enough for a crash.
+        /// </summary>
+        public VehicleCrashEvent CreateCrashEvent( Vehicle vehicle )
+        {
+            return new VehicleCrashEvent( vehicle, Obstacle );
+        }
     }
 
 	/// <summary>
@@ -110,11 +131,27 @@
 	public class VehicleHitRamEvent
 	{
 		public Vehicle Owner;
+
+		/// <summary>
+		/// Builds the crash message for a vehicle that crashed because of this ram.
+		/// </summary>
+		public VehicleCrashEvent CreateCrashEvent( Vehicle vehicle )
+		{
+			return new VehicleCrashEvent( vehicle, VehicleCrashCause.Ram, Owner );
+		}
 	}
 
 	public class VehicleHitRocketEvent
     {
         public Vehicle Owner;
+
+        /// <summary>
+        /// Builds the crash message for a vehicle that crashed because of this rocket.
+        /// </summary>
+        public VehicleCrashEvent CreateCrashEvent( Vehicle vehicle )
+        {
+            return new VehicleCrashEvent( vehicle, VehicleCrashCause.Rocket, Owner );
+        }
     }
 
     public class VehicleChangeBlockEvent
@@ -122,9 +159,52 @@
 		public Block Current;
 	}
 
+    /// <summary>
+    /// Use CreateCrashEvent on a hit message when the crash follows a hit. Built without arguments,
+    /// the message has the cause Unknown and names neither an attacker nor an obstacle.
+    /// </summary>
     public class VehicleCrashEvent
     {
 		public Vehicle Vehicle;
+
+        public VehicleCrashEvent()
+        {
+        }
+
+        internal VehicleCrashEvent( Vehicle vehicle, Obstacle obstacle )
+        {
+            Vehicle = vehicle;
+            Cause = VehicleCrashCause.Obstacle;
+            Obstacle = obstacle;
+        }
+
+        internal VehicleCrashEvent( Vehicle vehicle, VehicleCrashCause cause, Vehicle attacker )
+        {
+            Vehicle = vehicle;
+            Cause = cause;
+            Attacker = attacker;
+        }
+
+        public VehicleCrashCause Cause { get; private set; }
+
+        /// <summary>
+        /// Owner of the ram or rocket; null for other causes or when the hit named no owner.
+        /// </summary>
+        public Vehicle Attacker { get; private set; }
+
+        /// <summary>
+        /// The obstacle that was hit; null for other causes.
+        /// </summary>
+        public Obstacle Obstacle { get; private set; }
+
+        /// <summary>
+        /// True if the given vehicle caused this crash with a weapon. A vehicle gets no credit for
+        /// crashing itself.
+        /// </summary>
+        public bool IsCreditedTo( Vehicle other )
+        {
+            return Attacker != null && Attacker == other && Attacker != Vehicle;
+        }
     }
 
 	public class VehicleHideEvent
